The model setup dialog lets the driver period be set later than the target period, for example drivers from the last period explaining a target from an earlier one. The period tooltips describe the opposite: drivers come from the same period as the target or an earlier one. Create stays enabled for such a pair and nothing says what is wrong. Reopening a saved setup has a related gap. A driver that no longer exists comes back as a token nobody recognises, and a saved period that no longer exists is quietly changed. Create should stay disabled for a backwards period pair, with the reason shown. A restored setup should leave out whatever no longer matches and tell the user what was dropped or changed.

Today the dialog judges a setup by one rule in UpdateButtonState: a target plus more than one driver. The two period combo boxes are never checked. They hold int indexes into TimeSeries, and both default to the last index. A user can move the drivers' period past the target's and Create stays enabled. The cbPeriodTV tooltip describes predicting 2023 income from 2022 drivers, and the cbPeriodPD tooltip calls the drivers' period the "base" for the target's period. So a drivers period later than the target period goes against what the dialog itself describes. Worse, the user gets no hint that anything is off.

Here is a concrete case. Say TimeSeries has three entries, a target is set and two drivers are picked. With cbPeriodPD at index 2 and cbPeriodTV at index 1, btnCreate.Enabled evaluates to true under the present lines. After the change, the same state gives a period problem. Create is disabled, and cbPeriodPD shows an error icon whose text names both periods and asks for the same or an earlier period. Index 1 for the drivers and 2 for the target passes, and so do equal indexes, which is the default. I am assuming TimeSeries is in chronological order, so a higher index is a later period. That is probably right, because the constructor deliberately defaults both boxes to the last entry as the natural choice. Still, it has to be checked against how the host builds the series.

I am keeping the check inside UpdateButtonState instead of adding a separate validation pass. Both selection handlers and both constructors already funnel into that method, so every path that changes the setup re-checks Create there. The period boxes, however, have no handler in this class that calls it. So the default constructor wires EditValueChanged on both boxes to a small handler that only calls UpdateButtonState. I wire it after the default SelectedIndex assignments, so building the form does not trigger it early. The restoring constructor's later SelectedIndex assignments trigger it whenever they change the selection, which is harmless. If the designer already attaches another handler to these events, this extra one coexists with it and has no side effects.

To show the reason I set ErrorText on cbPeriodPD. A disabled button cannot reliably show its own tooltip, while an editor's error icon sits right next to the value that needs changing. I set ErrorText to an empty string whenever the pair is valid, so the icon disappears as soon as the user fixes either box. I deliberately do not put error icons on the target or drivers editors for the existing "target plus two drivers" rule. On a freshly opened form those would flag every field before the user has touched anything, and that rule is unchanged anyway.

The check lives in its own method that returns either null or the message text. UpdateButtonState can then use the same value both for the icon and for the enabled state. The method returns null when either index is negative. With no host or no series the lists are empty and both SelectedIndex values are -1, and the old behaviour there (Create decided by target and drivers alone) must not change. When the period rows are hidden because there is only one entry, both indexes are 0, so the check passes and never blocks a single-period product.

The message needs the period text, and the two display handlers already compute the same thing inline: RequestHost.Instance?.TimeSeries?[i]. I pull that into one static helper and let both handlers use it. The display text stays exactly as before, including null when there is no host or series.

The second half concerns the restoring constructor, which KeyDriversPane uses whenever a model already exists. It looks the target up with host.TryGetVariable, so a vanished target simply ends up null and the user is never told. It adds every saved driver name as a token without asking the host at all. A driver that has been removed therefore becomes a selected token that PotentialDrivers returns and the model will later try to use. The tooltip handler even anticipates this, showing nothing for a name the host does not know. I now run each saved driver through the same TryGetVariable lookup the target already uses. Unknown names are skipped and recorded, and so is a named target that comes back null. An empty or null saved target is not recorded, because there was nothing to lose.

Periods are restored with Math.Min against the last index. A saved 5 with three items becomes 2 silently. A saved -1, which is what an earlier save from a product without series would hold, stays -1. That leaves a visible period box with nothing selected, and TargetVariablePeriod or PotentialDriversPeriod returns -1 to the caller. In the new restore helper, a saved index inside 0 to count-1 is used as is. Anything else falls back to the last index, the same default the constructor picks, and a note names the period now in use. For the saved 5 the result is still 2, but the user is now told. For a saved -1 with three items the result becomes 2 with a note, instead of -1. With zero items the helper returns -1 and notes nothing, matching the old Math.Min result of -1 for any saved value of -1 or more.

The notes are collected in a readonly list during construction. They are shown once in an OnShown override, through XtraMessageBox with the form's own Text as caption and an information icon, and the list is then cleared. Showing the notes from the constructor would pop a message before the dialog even exists on screen. OnShown runs after the form is visible, so the message sits on top of the very dialog it describes.

The restoring constructor also calls UpdateButtonState at its end. If nothing changed during restoration, for example no drivers were saved and the periods already matched the defaults, no event would fire and the button state would still be the one computed before the target was assigned. The explicit call makes the final state certain.

Callers see these differences. A restored form can come up with fewer drivers than were saved and may show a message box. A saved -1 period now maps to the last period. Create can be disabled in a period configuration that used to be accepted. TargetVariable, PotentialDrivers, the period properties and ModelType keep their types and meanings. The default constructor still produces an empty form with Create disabled. KeyDriversPane's two constructor calls compile and behave as before, apart from the restore behaviour the task asks for.

Several comments need updating: the file header, the restoring constructor's summary (whose Math.Min example no longer describes the logic), the UpdateButtonState summary, and the period properties' summary. The last of these should now say that while Create is enabled, the drivers' index never exceeds the target's.

Tests should pin down the following. Drivers at index 2 with the target at index 1 disable Create and set a non-empty ErrorText on cbPeriodPD, and moving either box back clears it. Equal indexes and empty lists never block Create. A restored setup naming an unknown driver yields no token for it and exactly one note. A saved period of 5 or -1 with three items lands on index 2 with a note, while a saved 1 lands on 1 with none. With zero items the result is -1 and no note.

@@ -5,7 +5,10 @@
  * token editor's dropdown. The two change handlers keep the target out of the driver list, using
  * suppressEvents so that neither handler reacts to the other's change. Both handlers end by
  * re-checking whether Create is enabled. The period rows are shown only when the host has more
- * than one time-series entry.
+ * than one time-series entry, and Create stays disabled while the drivers' period is later than
+ * the target's, with the reason shown on the drivers' period box. When a saved setup is restored,
+ * variables the host no longer knows are left out and periods without an item fall back to the
+ * last one; everything that could not be restored is listed once when the form is first shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
     /// returns at once instead of undoing the edit.
     /// </summary>
     bool                  suppressEvents;
+    /// <summary>
+    /// One sentence per part of a restored setup that no longer matches the host's data. Filled by
+    /// the restoring constructor, shown once by OnShown and then cleared.
+    /// </summary>
+    readonly List<string> restoreNotes = new List<string>();
     TreeListColumn        treeListColumn1;
 
     public SetupModelForm() {
@@ -59,6 +67,10 @@
         stackPanel3.Visible = stackPanel5.Visible = RequestHost.Instance is {
                                                                                TimeSeries.Length: > 1
                                                                            };
+        // Wired after the defaults are set, so only later changes re-check Create; either box can
+        // turn the pair of periods invalid or valid again.
+        cbPeriodTV.EditValueChanged += OnPeriodChanged;
+        cbPeriodPD.EditValueChanged += OnPeriodChanged;
         // Adds MaxTokenCount placeholder tokens to the known token list without selecting them, so
         // they never appear in PotentialDrivers.
         for (int i = 0; i < tokenEdit1.Properties.MaxTokenCount; i++){
@@ -71,23 +83,58 @@
     }
 
     /// <summary>
-    /// Restores a saved setup after the default constructor has built the form. The target is
-    /// looked up by name, and each saved driver is added as a token and then selected. Period
-    /// indexes are clamped to the last item: a saved PeriodPD of 5 with 3 items gives Math.Min(5,
-    /// 2) = 2.
+    /// Restores a saved setup after the default constructor has built the form. The target and
+    /// each saved driver are looked up by name, and a name the host no longer knows is left out
+    /// and noted instead of being restored. Each known driver is added as a token and then
+    /// selected. A saved period index without an item falls back to the last item and is noted:
+    /// a saved PeriodPD of 5 with 3 items gives 2.
     /// </summary>
     internal SetupModelForm(RequestHost host, ModelSetupParameters setup) : this() {
-        pcTargetVariable.EditValue = host.TryGetVariable(setup.TargetVariable);
+        var target = host.TryGetVariable(setup.TargetVariable);
+        if (target == null && !string.IsNullOrEmpty(setup.TargetVariable))
+            restoreNotes.Add("The target variable '" + setup.TargetVariable + "' no longer exists and has been cleared.");
+        pcTargetVariable.EditValue = target;
         if (setup.PotentialDrivers != null){
             tokenEdit1.Properties.TokenPopulateMode = TokenEditTokenPopupateMode.Cancel;
             foreach (string potentialDriver in setup.PotentialDrivers){
+                if (host.TryGetVariable(potentialDriver) == null){
+                    restoreNotes.Add("The potential driver '" + potentialDriver + "' no longer exists and has been left out.");
+                    continue;
+                }
                 tokenEdit1.Properties.Tokens.Add(new TokenEditToken(potentialDriver));
                 tokenEdit1.SelectItem(potentialDriver);
             }
         }
-        cbPeriodPD.SelectedIndex = Math.Min(setup.PeriodPD, cbPeriodPD.Properties.Items.Count - 1);
-        cbPeriodTV.SelectedIndex = Math.Min(setup.PeriodTV, cbPeriodTV.Properties.Items.Count - 1);
+        cbPeriodPD.SelectedIndex = RestorePeriodIndex(setup.PeriodPD, cbPeriodPD.Properties.Items.Count, "potential drivers");
+        cbPeriodTV.SelectedIndex = RestorePeriodIndex(setup.PeriodTV, cbPeriodTV.Properties.Items.Count, "target variable");
         cbModelType.EditValue    = setup.SolverType;
+        // No event may have fired if nothing changed, so settle the final state explicitly.
+        UpdateButtonState();
+    }
+
+    /// <summary>
+    /// Returns the saved index when there is an item for it. Otherwise returns the last index, the
+    /// same default the constructor chose, and notes which period is used instead. With no items
+    /// at all it returns -1 and notes nothing, because there is no period to choose.
+    /// </summary>
+    int RestorePeriodIndex(int saved, int count, string role) {
+        if (count == 0) return -1;
+        if (saved >= 0 && saved < count) return saved;
+        int fallback = count - 1;
+        restoreNotes.Add("The saved period of the " + role + " is no longer available; "
+                         + (FormatPeriod(fallback) ?? "the last period") + " is used instead.");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Lists everything the restoring constructor could not restore, once, after the form appears.
+    /// </summary>
+    protected override void OnShown(EventArgs e) {
+        base.OnShown(e);
+        if (restoreNotes.Count == 0) return;
+        XtraMessageBox.Show(this, "Some settings of the saved model could not be restored:\r\n\r\n" + string.Join("\r\n", restoreNotes),
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        restoreNotes.Clear();
     }
 
 
@@ -193,23 +240,53 @@
     }
 
     /// <summary>
-    /// Needs a target and at least two drivers. The selection handlers keep the target out of the
-    /// drivers, so the drivers counted here never include it.
+    /// Needs a target, at least two drivers and a valid pair of periods. The selection handlers keep
+    /// the target out of the drivers, so the drivers counted here never include it. The period
+    /// problem, if any, is shown as the error text of the drivers' period box and cleared again as
+    /// soon as the pair is valid.
     /// </summary>
     void UpdateButtonState() {
-        btnCreate.Enabled = this.TargetVariable != null && this.PotentialDrivers.Count > 1;
-    }
+        string periodProblem = GetPeriodProblem();
+        cbPeriodPD.ErrorText = periodProblem ?? string.Empty;
+        btnCreate.Enabled = this.TargetVariable != null && this.PotentialDrivers.Count > 1 && periodProblem == null;
+    }
+
+    /// <summary>
+    /// The drivers must come from the same period as the target or an earlier one, since the model
+    /// explains the target by drivers that precede it. Items follow TimeSeries order, so a higher
+    /// index is a later period: drivers at 2 with the target at 1 is a problem, drivers at 1 with
+    /// the target at 2 is not. Returns null when the pair is valid or either box is empty.
+    /// </summary>
+    string GetPeriodProblem() {
+        int pd = cbPeriodPD.SelectedIndex;
+        int tv = cbPeriodTV.SelectedIndex;
+        if (pd < 0 || tv < 0 || pd <= tv) return null;
+        return "The period of the potential drivers (" + FormatPeriod(pd) + ") is later than the period of the target variable ("
+               + FormatPeriod(tv) + ").\r\nChoose the same period or an earlier one for the drivers.";
+    }
+
+    /// <summary>
+    /// The TimeSeries entry at the given index, or null when there is no host or no series.
+    /// </summary>
+    static string FormatPeriod(int index) => RequestHost.Instance?.TimeSeries?[index];
 
     /// <summary>
     /// The item value is an int index, so the display text is the TimeSeries entry at that index.
     /// It is null when there is no host or no series.
     /// </summary>
     void OnPeriodCustomDisplayText(object sender, CustomDisplayTextEventArgs e) {
-        e.DisplayText = e.Value is int i ? RequestHost.Instance?.TimeSeries?[i] : null;
+        e.DisplayText = e.Value is int i ? FormatPeriod(i) : null;
     }
 
     void OnPeriodCustomItemDisplayText(object sender, CustomItemDisplayTextEventArgs e) {
-        e.DisplayText = e.Value is int i ? RequestHost.Instance?.TimeSeries?[i] : null;
+        e.DisplayText = e.Value is int i ? FormatPeriod(i) : null;
+    }
+
+    /// <summary>
+    /// Either period box can turn a valid pair into an invalid one or back, so both re-check Create.
+    /// </summary>
+    void OnPeriodChanged(object sender, EventArgs e) {
+        UpdateButtonState();
     }
 
     /// <summary>
@@ -263,7 +340,8 @@
         tokenEdit1.SelectedItems.Select(t => (string)t.Value).ToList();
 
     /// <summary>
-    /// Both periods are returned as indexes into TimeSeries, or -1 when nothing is selected.
+    /// Both periods are returned as indexes into TimeSeries, or -1 when nothing is selected. While
+    /// Create is enabled, the drivers' index is never higher than the target's.
     /// </summary>
     public int TargetVariablePeriod   => cbPeriodTV.SelectedIndex;
     public int PotentialDriversPeriod => cbPeriodPD.SelectedIndex;
